Asking for a histogram of a raw image without pixels fails with a generic complaint about an empty sequence, which says nothing about the image. Rendering has similar gaps. A histogram of the wrong length gets a misspelled message without the actual length, and the caller is left holding a blank bitmap. A histogram whose bins are all zero is not rejected at all. Each case should fail with a message stating what was wrong, and a rejected histogram should leave the canvas null. An image without pixels must still raise InvalidOperationException, and valid input must behave as before.

Analyze collects every pixel into a list, turns it into an array and calls Average on it. For an image with no pixels that array is empty, so Average throws InvalidOperationException with its own text about a sequence without elements. The existing comment admits as much. The type is reasonable, but whoever reads the message has to know the internals of this method to connect it with an empty capture.

I want that failure raised deliberately, just before the array is built, when the pixel list has a count of zero. I keep InvalidOperationException, because any code that catches it today should go on catching it. The message says the raw image has no pixels and gives the number of rows, which separates two different mistakes: a source with no rows at all, and a source whose rows are all empty. A jagged array with zero rows reports rows: 0, and one with three zero-length rows reports rows: 3. Today both produce the same sequence message.

Returning an all-zero histogram with zeroed statistics would be the softer alternative, but I reject it. A mean of 0 is a legitimate result for a black frame, so it would hide the problem. It would also turn an exception into a success for existing callers, which is a much bigger change than a clearer message. The check sits before StandardDev, Mean, Max and Min are assigned, so a failed call still does not touch them.

The protected Draw has an ordering problem. It creates the 1030 by 1030 bitmap and assigns it to the out parameter before it checks that there are 65536 bins. An out parameter writes straight through to the caller's variable, so with 256 bins the check fails while the caller already holds a blank bitmap that nobody is likely to dispose. The text is also just "Invalid historgram", misspelled and without the length. Setting Canvas to null first and creating the bitmap after the checks cures the leftover, and the same 256-bin input then reports that 65536 bins were expected but 256 arrived.

The second gap in Draw is the scale. The bar height divides Canvas.Height * val by max, in floating point. If all bins are zero, max is 0 and every bar computes 0 / 0, which is NaN, and casting NaN to int has no specified result in C#. The end point of each line is therefore arbitrary, and the chart is either nonsense or a drawing error far from the cause. Analyze counts every pixel into a bin and will refuse an image without any, so this input can only come from a subclass handing its own bins to the protected method.

Drawing an empty white chart for that case would be possible, but I prefer to reject it, consistent with Analyze refusing an image that has no pixels. I use Validations.IsTrue for it, as the length check does, so both rejections of a histogram surface in the same way. A single nonzero bin is enough to pass: max is then above zero, the bar that contains it gets the full canvas height and the others get 0, exactly as now. A short comment beside the division records why it is safe.

Disposing the bitmap when a drawing call itself fails is a separate matter. It would mean wrapping the whole rendering block, and I leave it alone, since the aim here is input that can be recognised as bad before any drawing starts. Anything that matches on the old misspelled text would notice the new wording, though that is improbable.

Tests should pin down the exception type and the row count for both empty shapes. Through a small subclass, they should also check that a short histogram and an all-zero one are rejected with a null canvas, and that a histogram with one filled bin still renders. The existing imaging test, which expects a minimum of 10, a maximum of 40 and a mean of 20, has pixels and so never meets the new check.

@@ -60,6 +60,10 @@
         /// histogram of the sample
         /// </summary>
         /// <returns>65536 lines representing [0-65535] as histogram values</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The source has no pixels, either because it has no rows or because every row is empty.
+        /// The statistics properties keep their previous values.
+        /// </exception>
         public ulong[] Analyze()
         {
             // Locking on the instance stops two concurrent Analyze calls from interleaving their
@@ -85,8 +89,13 @@
                         histo[col]++;
                     }
 
-                // An image with no pixels leaves this empty, and Average then throws
-                // InvalidOperationException.
+                // Average would throw the same exception type for an image with no pixels, but its
+                // message speaks only of an empty sequence. The row count tells a source without
+                // rows from one whose rows are all empty.
+                if (all.Count == 0)
+                    throw new InvalidOperationException(
+                        "Cannot analyze raw image: it has no pixels (rows: " + m_Source.Length + ")");
+
                 var asArray = all.ToArray();
 
                 var avg = asArray.Average();
@@ -117,10 +126,19 @@
         /// Bars are drawn left to right from x=2, rising from a baseline three pixels above the
         /// bottom edge, and are scaled so the tallest bar's length equals the canvas height.
         /// </summary>
+        /// <param name="Values">Exactly 65536 bins, at least one of them above zero</param>
+        /// <param name="Canvas">
+        /// The finished chart. It is null when Values is rejected, so a rejected histogram leaves no
+        /// bitmap behind for the caller to dispose.
+        /// </param>
         protected virtual void Draw(ulong[] Values, out Bitmap Canvas)
         {
-            Canvas = new Bitmap(1030, 1030);
-            Validations.IsTrue(Values.Length == 65536, "Invalid historgram");
+            // The bitmap is created only after every check on Values has passed.
+            Canvas = null;
+            Validations.IsTrue(
+                Values.Length == 65536,
+                "Invalid histogram: expected 65536 bins but got " + Values.Length);
+
             var accum = new List<double>();
             for (int bar = 0; bar < Values.Length; bar += 64)
             {
@@ -131,6 +149,13 @@
             }
 
             var max = accum.Max();
+
+            // With no samples there is no tallest bar to scale the others against.
+            Validations.IsTrue(
+                max > 0,
+                "Invalid histogram: all " + Values.Length + " bins are zero, there is nothing to draw");
+
+            Canvas = new Bitmap(1030, 1030);
             var p = new Pen(Color.Black);
             using (var g = Graphics.FromImage(Canvas))
             {
@@ -141,6 +166,8 @@
                 int j = 2;
                 foreach (var val in accum)
                 {
+                    // max is above zero here, so the quotient is never NaN and the cast to int is
+                    // well defined.
                     var ty = Canvas.Height - 3 - (int)((Canvas.Height * val) / max);
                     g.DrawLine(p, j, Canvas.Height - 3, j, ty);
                     j++;
